The random-target picker in BugController is hard to read and hard to adjust. The allowed area exists only as four bare numbers inside an if statement, retrying is driven by a separate boolean flag instead of by the loop's own condition, and a Vector3 is built only to be narrowed into a Vector2 and widened back to a Vector3 on return. Anyone changing the play area has to find those numbers inside the loop. The area should be stated once, by name, and the retry should read as what it is. The bugs must move exactly as they do today.

GetNewMovePosition picks a target in a loop. Each pass draws a moveDistance between moveDistanceMin and moveDistanceMax. It then builds a candidate by adding an independent Random.Range(-moveDistance, moveDistance) to the current x and y of thisTransform. If the candidate satisfies four comparisons (x from -8 to 8 and y from -4 to 4.5, with every comparison inclusive), it clears a bool named loop, and the do/while ends.

Three things make this awkward. The bounds are only literals in the middle of the loop, so the "zoo camera box" named in the comment has no name in code. The flag adds a variable and an if whose only job is to restate the loop condition. The candidate is written as new Vector3(..., 0) and assigned to a Vector2, which drops the z. The method then returns that Vector2 as a Vector3, which puts the z back as 0. Anyone reading it has to track the implicit conversions to be sure the result's z really is 0.

My fix has two parts. I name the area once as a private static readonly Rect, built with Rect.MinMaxRect(-8f, -4f, 8f, 4.5f). That sets x = -8, y = -4, width 16 and height 8.5, so xMax comes out exactly 8 and yMax exactly 4.5 in float arithmetic. The loop then becomes a do/while on the negated in-area test, with no flag.

The obvious tool is Rect.Contains, but I won't use it. Rect.Contains treats the max edges as exclusive (x < xMax, y < yMax), while today's check accepts x == 8 and y == 4.5. Hitting those values exactly is very unlikely with random floats, but I want no difference at all. So I add a small static helper, IsInsideMoveArea, that compares against xMin, xMax, yMin and yMax with >= and <=, the same comparisons as today. Its comment says why it doesn't just call Contains, so nobody "simplifies" it later.

I keep the private constant rather than making the area a public, inspector-editable field. A public field would be a new setting that prefabs and scenes could serialize, and this task is only about readability. ConnectBugs and the example scene set up the controller with AddComponent, GetComponent, timeClacSpeed and StartMoving. None of them touch the area, so a private constant changes nothing for them.

The candidate is now built as vector math. The method reads thisTransform.position once into a Vector2 origin before the loop. Each pass builds a Vector2 offset from the two ranged draws and sets newPos to origin + offset. Reading the position once is safe: nothing inside the loop moves the transform, and the DOTween tween cannot advance during a synchronous method call. I also write -moveDistance instead of -1 * moveDistance.

The random draws must stay in the same order, so that a seeded Random gives the same path. Today each pass makes three calls: moveDistance first, then the x offset, then the y offset, because C# evaluates constructor arguments left to right. The new loop makes the same three calls in the same order. The float result matches too. Today's x is position.x + r. The new x is origin.x + offset.x, where origin.x is position.x and offset.x is r. Vector2 addition adds each component separately, so the result is the same float.

A worked example. Say the bug is at (7, 4) and the pass draws moveDistance 2, an x offset of 1.5 and a y offset of 0.3. Today the candidate is (8.5, 4.3). The test fails because 8.5 > 8, so loop stays true and the loop runs again. With the new lines the candidate is also (8.5, 4.3), IsInsideMoveArea returns false, and the loop repeats. If a later pass draws x offset -0.5 and y offset 0.5 with moveDistance 1, both versions get (6.5, 4.5). It passes because 4.5 <= 4.5, and both return (6.5, 4.5, 0). Rect.Contains would have rejected that point, which shows the helper matters.

One edge case stays as it is. If the bug starts farther than moveDistanceMax from the area, no candidate can ever pass and the loop never ends. The current comment warns about this, and fixing it would be a behaviour change beyond this task. I keep the warning and reword it to refer to the named area instead of repeating the numbers. The loop's trailing "keep looping until the position is in bounds" comment is still true. The summary above the method, "Returns a new vector 3 position away", is vague, so I make it say it returns a random position inside the move area.

Move needs no change. It still receives a Vector3 with z = 0, so timeCalc.calcTime, the rotation maths based on Atan2 and the DOMove call get the same inputs. TriggerEntered and StartMoving don't depend on how the target is chosen. The class summary already speaks of in-bounds points and stays accurate.

A test should pin down three things. First, with Random.InitState fixed, the sequence of returned targets from a given start is identical before and after the change. Second, a point on the max corner, (8, 4.5), counts as inside, and (8.0001, 0) and (0, -4.0001) count as outside. That guards the inclusive edges against a later switch to Rect.Contains. Third, every returned target has z equal to 0.

@@ -17,6 +17,10 @@
     // Used for generating the new random movement
     public float moveDistanceMin = 0.5f;
     public float moveDistanceMax = 10f;
+
+    // Area the bug may move in, matching the zoo camera box. Both edges of each axis are
+    // allowed, so x runs from -8 to 8 and y from -4 to 4.5.
+    private static readonly Rect moveArea = Rect.MinMaxRect(-8f, -4f, 8f, 4.5f);
 
     // Used for calculating the move time of sprite towards next position
     private TimeCalculator timeCalc;
@@ -70,35 +74,36 @@
         thisTransform.DOMove(newPos,moveTime).SetEase(Ease.Linear).OnComplete(Move);
     }
 
-    // Returns a new vector 3 position away
+    // Returns a new random position inside the move area, with z at 0
     private Vector3 GetNewMovePosition()
     {
+        Vector2 origin = thisTransform.position;
         Vector2 newPos;
 
-        // While loop checks if the new movement is inside the zoo camera box.
-        bool loop = true;
-        // This retries until the point lies in x -8..8 and y -4..4.5. The bug must be within
-        // moveDistanceMax of that box, or no candidate can pass.
+        // This retries until the point lies inside moveArea. The bug must be within
+        // moveDistanceMax of that area, or no candidate can pass.
         do
         {
             // Calc movement distance between a min and max value
             float moveDistance = UnityEngine.Random.Range(moveDistanceMin, moveDistanceMax);
 
             // Create random position based on movement distance
-            newPos = new Vector3(
-                thisTransform.position.x + UnityEngine.Random.Range(-1 * moveDistance, moveDistance),
-                thisTransform.position.y + UnityEngine.Random.Range(-1 * moveDistance, moveDistance),
-                0
+            Vector2 offset = new Vector2(
+                UnityEngine.Random.Range(-moveDistance, moveDistance),
+                UnityEngine.Random.Range(-moveDistance, moveDistance)
                 );
-
-            // If new position is inside bounds, break while loop
-            if (newPos.x >= -8 && newPos.x <= 8 && newPos.y >= -4 && newPos.y <= 4.5f)
-            {
-                loop = false;
-            }
+            newPos = origin + offset;
         }
-        while (loop) ; // Keep looping until the position is in bounds
+        while (!IsInsideMoveArea(newPos)); // Keep looping until the position is in bounds
 
         return newPos;
     }
+
+    // Checks a point against moveArea with every edge included; Rect.Contains would leave out
+    // the max edges, so it is not used here.
+    private static bool IsInsideMoveArea(Vector2 point)
+    {
+        return point.x >= moveArea.xMin && point.x <= moveArea.xMax
+            && point.y >= moveArea.yMin && point.y <= moveArea.yMax;
+    }
 }
